The special-object tests check only the first, successful use of the chapel and the exchange outpost. Nothing checks what happens when either is asked again too early or without the means to pay. A tap on the chapel while it rests should cost no more wood or time and count no second prayer. Once the outpost has traded away its last tool, a further tap should leave the stock and the trade trophy as they are. Both refusals are part of these objects' rules, and a regression in either would go unnoticed today.

The chapel test prays once and waits until `altar.isDead()` turns false, which it reads as "resting". It then checks the wood, the clock and the altar trophy. Next it runs 2.1 s, the chapel's 2 s praytimeout plus a margin, and expects the chapel to be ready again. Nothing taps the chapel during that rest. If a tap during the rest were accepted, or queued and charged at once, this test would still pass, because it never makes one.

I want a second tap right after the prayer, then 0.5 s of running, followed by the same checks. The chapel should still be resting. Wood should still be `before[0] - 2`. `TimeLeft + GameTime` should still be 420 − 3 = 417, and `TrophyAltarCount` should still be 1. 0.5 s is well inside the 2 s rest, so `Assert.False(altar.isDead())` is safe. I leave the following `Host.Run(2.1f)` and its "ready to pray again" assertion as they are. The rest now runs 2.6 s in total, which only widens the margin. The comment above the test describes the rule, so it gains a clause saying that a tap while resting is ignored.

The outpost test builds the outpost, then trades twice. Each step is a click followed by the same long wait: Jill home, not busy, and wood at a given value. With f06's stock of tool 3, seed 2 and wood 4, building costs 3 wood and leaves wood at 1. Each trade then swaps 1 tool for 2 wood: after trade 1 the stock is {2, 2, 3}, after trade 2 it is {1, 2, 5}. The loop stops there, with a tool still in stock, so the case where the tools run out is never reached.

I don't want to stretch the existing loop to three trades and rewrite its trophy expectation of 2. That test reads well as the happy path, and changing its numbers blurs what it pins. A separate test is clearer: build, trade three times down to {0, 2, 7}, tap once more, run, and expect {0, 2, 7} again with `TrophyTrader` at 3. The extra tap is checked with a plain `Host.Run(10f)` rather than a `RunUntil` on the worker. A refused trade may not send Jill out at all, and waiting on a state change that should not happen would only slow the test.

Both outpost tests would then repeat the click-and-wait line four times between them. I move it into one helper that works the outpost and waits until the wood reaches the expected value. It sits next to `Stock()`, whose index 2 it reads. The helper stays an instance method like the tests. `Play`, `Jill` and `Stock` are static, but `Host` is only used from instance methods here, so I keep the helper on the same side. The existing test keeps every assertion it has: the stock before, `outpost.isDead()` after the build, the stock after each trade and the trophy count of 2. Only the waiting moves into the helper.

On edge cases: the refused-trade test taps with zero tools while wood is plentiful, so the refusal can only come from the missing tool, not from a shortage of wood. For the chapel, the second tap lands while the clock is still running. The time check is a sum, `TimeLeft + GameTime`, which should stay constant as game time passes unless a prayer subtracts from it. So 417 within two decimals still holds after the extra 0.5 s.

Nothing outside these tests changes. No game code is touched, and the chapel's restart-and-reload half is left as it stands after the existing `Host.Run(2.1f)`.

What the new checks pin down: a chapel tap during praytimeout is free and does not count toward the altar trophy, and an outpost with no tools neither trades nor counts a trade. If the game queued the tap and prayed once the rest ended, the 0.5 s checks would still pass, but the following "ready to pray again" check would fail, because the chapel would be resting again. So the queued case is covered too.

@@ -17,7 +17,7 @@
 
 	// f06's chapel, built (frame 1), asks praycosts "wood 2 2 time 3 3" (sum 5): the prayer takes 2 wood from
 	// the Wood slot and 3 s from the clock (the Time slot), then the chapel rests praytimeout (2 s); a prayer
-	// also respawns the bonuses that cool down.
+	// also respawns the bonuses that cool down. A tap while it rests is ignored: no wood, no time, no second prayer.
 	[Fact]
 	public void ChapelPrayerCostsWoodAndTimeThenRests()
 	{
@@ -34,6 +34,12 @@
 		Assert.Equal(420f - 3f, GameWorld.Instance.TimeLeft + GameWorld.Instance.GameTime, 2);   // f06: 7 minutes
 		Assert.True(BonusMenu.Instance.GetBonusButtonByName("fastRun").Clickable);
 		Assert.Equal(1, Singleton<SaveManager>.Instance.ProfileData.TrophyAltarCount);
+		Host.ClickObject(altar.gameObject);   // tapped while resting
+		Host.Run(0.5f);
+		Assert.False(altar.isDead());
+		Assert.Equal(before[0] - 2, Res.GetResource(ResourceType.Wood));
+		Assert.Equal(420f - 3f, GameWorld.Instance.TimeLeft + GameWorld.Instance.GameTime, 2);
+		Assert.Equal(1, Singleton<SaveManager>.Instance.ProfileData.TrophyAltarCount);
 		Host.Run(2.1f);
 		Assert.True(altar.isDead());   // ready to pray again
 
@@ -49,6 +55,13 @@
 
 	static int[] Stock() { return new[] { Res.GetResource(ResourceType.Tool), Res.GetResource(ResourceType.Seed), Res.GetResource(ResourceType.Wood) }; }
 
+	// Works the outpost once and waits for the worker back home, with the wood it should then hold.
+	void WorkOutpost(Trader outpost, int wood)
+	{
+		Host.ClickObject(outpost.gameObject);
+		Assert.True(Host.RunUntil(() => Jill().IsAtHome && !Jill().Busy && Stock()[2] == wood, 15f));
+	}
+
 	// f06's exchange outpost is built (wood 3), then trades by its tradeio field: 1 tool for 2 wood, again and again.
 	[Fact]
 	public void TheTraderIsBuiltThenTradesByItsTradeio()
@@ -56,16 +69,30 @@
 		Play("f06", null);
 		Trader outpost = Get<Trader>("ExchangeOutpost1");
 		Assert.Equal(new[] { 3, 2, 4 }, Stock());   // f06: tool, seed, wood
-		Host.ClickObject(outpost.gameObject);
-		Assert.True(Host.RunUntil(() => Jill().IsAtHome && !Jill().Busy && Stock()[2] == 1, 15f));   // built
+		WorkOutpost(outpost, 1);   // built
 		Assert.True(outpost.isDead());
 		for (int trade = 1; trade <= 2; trade++)
 		{
-			Host.ClickObject(outpost.gameObject);
-			Assert.True(Host.RunUntil(() => Jill().IsAtHome && !Jill().Busy && Stock()[2] == 1 + 2 * trade, 15f));
+			WorkOutpost(outpost, 1 + 2 * trade);
 			Assert.Equal(new[] { 3 - trade, 2, 1 + 2 * trade }, Stock());
 		}
 		Assert.Equal(2, Singleton<SaveManager>.Instance.ProfileData.TrophyTrader);
+	}
+
+	// Its three tools traded away, f06's outpost trades no more: a fourth tap leaves the stock and the trophy as they are.
+	[Fact]
+	public void TheTraderTradesNoMoreOnceTheToolsRunOut()
+	{
+		Play("f06", null);
+		Trader outpost = Get<Trader>("ExchangeOutpost1");
+		WorkOutpost(outpost, 1);   // built
+		for (int trade = 1; trade <= 3; trade++)
+			WorkOutpost(outpost, 1 + 2 * trade);
+		Assert.Equal(new[] { 0, 2, 7 }, Stock());
+		Host.ClickObject(outpost.gameObject);
+		Host.Run(10f);
+		Assert.Equal(new[] { 0, 2, 7 }, Stock());
+		Assert.Equal(3, Singleton<SaveManager>.Instance.ProfileData.TrophyTrader);
 	}
 
 	// A worker bringing a load (from f06's Bush3) goes to a built storage nearer than home and hands it in there.
